The level builder creates most objects in two steps: it makes the object, then adds its one script in a separate statement. To do that it either keeps a throwaway local or reaches back through a field it has just set, as with the ball controller, the bowler, the tumbler, win FX, the fade and the ads template. Buttons that carry a press script need an awkward `.gameObject.AddComponent` chain. This clutters the builder and makes small slips easy. I want each single-script object made in one step. The objects, names, component order, activity and fields must stay exactly as they are now.

Right now `Make` returns a bare `GameObject`, and every object that needs a script gets it through a second call on that object. The results vary. Some lines chain the call directly, such as `Make("FXHit", batterAt.x, 1).AddComponent<ParticleSystem>()`. Others store the object in a field and then reach back through it, such as `batter.ballCtrl = Make(...)` followed by `batter.ballCtrl.AddComponent<ballController>().ball = ball`. The same happens for `batter.bowler`, `customise.winFX` and `unlock.tumbler`. Still others keep a local and add a component on the next line, as with `music`, `results`, `black` and `ads`. Buttons are worse: `Button` returns the `buttonGeneric`, so adding a press script takes `Button(...).gameObject.AddComponent<buttonLeaderboard>()`.

The underlying cause is that the helper stops one step short. Many objects here exist to carry exactly one script, yet callers have to restate the object to get at it. I plan a generic overload, `Make<T>`, with the same parameters as `Make`. It calls `Make` and returns the added component. A matching `Button<T>` calls `Button` and adds `T` to the button's object. Both are constrained to `Component`, which `AddComponent<T>` requires. Both delegate to the existing helpers, so naming, tagging, parenting, `SetActive`, the entry in `named` and, for buttons, the entry in `shownAt` and the `offsetDelay` all still come from one place.

I considered having `Make` take an optional list of component types, or a callback. A list would lose the typed return that lets `batter.FXHit = Make<ParticleSystem>(...)` assign directly. A callback would be heavier than the two-line chains it replaces. Overloading by generic arity is cheap, and the C# compiler keeps the two apart: a call without type arguments cannot infer `T`, so `Make("ground", ...)` still binds to the plain version. Inside `Make<T>` the call to `Make(name, ...)` binds to the plain version for the same reason.

The main hazard is component order. When a script is added it may look for components already on its object in `Awake`. So I only fold a script that is already the first component added after `Make` or `Button` returns. The loading screen (`Renderer`, then `loadingScreen`), the batter (`Animator`, then `gamePlay`), the customise manager (its `BoxCollider2D` before `customiseManager`) and the camera (`Camera`, `cameraShake`, then the controller) keep their explicit sequences. For the theme, `audioTheme` was already added before its `AudioSource`, so `theme = Make<audioTheme>(...)` followed by `theme.u = theme.gameObject.AddComponent<AudioSource>()` keeps that order. For the tumbler, `Animator` comes first and `tumblerAudio` and its `AudioSource` follow on the unchanged line. Only the order of two plain field assignments on `unlock` flips, and those run no code.

Activity is the other thing to keep. The plain `Make` calls `SetActive(active)` before returning, and the component has always been added afterwards. `Make<T>` adds it at the same point, so `black` still gets `fadeIn` while already inactive, exactly as before. The ads template still gets `Ads.AdStandIn` before `Engine.Prefab(ads)` takes it out of the level, because `ads` remains a `GameObject` local taken from `.gameObject`.

For the play button the sequence today is `buttonGeneric` (inside `Button`), then `buttonPlay`, then the 4 by 2 trigger box. With `Button<buttonPlay>(...).gameObject` followed by the same `Box(play, 4, 2, true)`, that sequence is unchanged. The social buttons still pass through `Button` in the same order, so leaderboard, achievements and url keep their delays of 0, 0.1 and 0.2. The url line keeps setting `URL` on the `buttonURL` it now gets directly.

Here is one example. Today `batter.bowler = Make("bowler", handAt.x + 0.5f, 0)` puts a bowler at (6.5, 0) into `named["bowler"]`, and the next line adds an `Animator`. Afterwards, `Make<Animator>("bowler", handAt.x + 0.5f, 0).gameObject` creates the same object at the same place with the same `Animator`, and `batter.bowler` gets the same `GameObject`. Here is another. `Make("character " + i, 3 * i, 0, customise.bar).AddComponent<customiseBehaviour>()` for i = 9 yields a behaviour on an object at local x = 27 under the bar. `Make<customiseBehaviour>("character 9", 27, 0, customise.bar)` yields the same thing, and the loop then sets `number`, `alwaysUnlocked` and `myLock` as before.

Nothing callers rely on moves. `Find` still returns the object made last under a name, so `Find("achievements").GetComponent<buttonAchievements>()` and `Find("results").activeSelf` behave as they do now. The public statics `theme`, `ball`, `batter`, `customise`, `unlock` and `gmc` are filled with the same objects and components. The creation order of objects, which the comments about which scripts start first rely on, is untouched, because every rewritten line makes its object at the same point as before.

The existing tests are the right pin. They exercise the theme from the loading level, the buy-character object being inactive, the results and new-best toggling, the menu and customise buttons showing, the unlock tumbler spinning, and the ball returning to `handAt`. Most of these depend on one of the rewritten objects carrying its script and sitting where it did, so they should pass unchanged. If I add anything, it would be a check that every object built through the new overloads still has exactly the components it had before, in the same order.

@@ -60,9 +60,8 @@
 		var screen = Make("loading screen", 0, 0);
 		screen.AddComponent<Renderer>();
 		screen.AddComponent<loadingScreen>().levelName = "game";
-		var music = Make("theme", 0, 0);
-		theme = music.AddComponent<audioTheme>();
-		theme.u = music.AddComponent<AudioSource>();
+		theme = Make<audioTheme>("theme", 0, 0);
+		theme.u = theme.gameObject.AddComponent<AudioSource>();
 		theme.max = 1;
 	}
 
@@ -104,15 +103,15 @@
 		ballScript.audioCrowd = ball.AddComponent<AudioSource>();
 		ballScript.audioGround = ball.AddComponent<AudioSource>();
 		// Local y of -1 under a ball at y = 1 puts the shadow on the ground top.
-		Make("shadow", 0, -handAt.y, ball).AddComponent<shadowController>();
+		Make<shadowController>("shadow", 0, -handAt.y, ball);
 		batter.ball = ball;
-		batter.ballCtrl = Make("ballCtrl", handAt.x, handAt.y);
-		batter.ballCtrl.AddComponent<ballController>().ball = ball;
-		batter.bowler = Make("bowler", handAt.x + 0.5f, 0);
-		batter.bowler.AddComponent<Animator>();
+		var ballCtrl = Make<ballController>("ballCtrl", handAt.x, handAt.y);
+		ballCtrl.ball = ball;
+		batter.ballCtrl = ballCtrl.gameObject;
+		batter.bowler = Make<Animator>("bowler", handAt.x + 0.5f, 0).gameObject;
 		batter.world = world;
-		batter.FXHit = Make("FXHit", batterAt.x, 1).AddComponent<ParticleSystem>();
-		batter.FXSix = Make("FXSix", batterAt.x, 1).AddComponent<ParticleSystem>();
+		batter.FXHit = Make<ParticleSystem>("FXHit", batterAt.x, 1);
+		batter.FXSix = Make<ParticleSystem>("FXSix", batterAt.x, 1);
 		// Both labels start inactive at (-6, 3), above the batter.
 		batter.addScore1 = AddScore("+1");
 		batter.addScore6 = AddScore("+6");
@@ -125,25 +124,22 @@
 		hud[3].gameObject.AddComponent<uiTime>().tm = hud[3];
 
 		// Started before the controller, so it hides itself before the controller first shows it.
-		var results = Make("results", 0, 16);
-		results.AddComponent<resultsDisplay>();
+		var results = Make<resultsDisplay>("results", 0, 16).gameObject;
 		var logo = Make("logo", 0, 16);
 		// Children of results, so hiding results hides them too.
 		var newBest = Make("new best", 0, 17, results);
 		var best = Make("best", 0, 17, results);
-		var black = Make("black", 0, 0, active: false);
-		black.AddComponent<fadeIn>();
+		var black = Make<fadeIn>("black", 0, 0, active: false).gameObject;
 		var buy = Make("buy character", 8, 20);
 
 		// Started before the controller too, so that its first showMenu finds them set up.
-		var play = Button("play", "menu", playAt.x, playAt.y).gameObject;
-		play.AddComponent<buttonPlay>();
+		var play = Button<buttonPlay>("play", "menu", playAt.x, playAt.y).gameObject;
 		Box(play, 4, 2, true);
 		Button("customise", "menu", -6, 20);
 		Button("social", "menu", 6, 20);
-		Button("leaderboard", "social", -4, 25).gameObject.AddComponent<buttonLeaderboard>();
-		Button("achievements", "social", 0, 25).gameObject.AddComponent<buttonAchievements>();
-		Button("url", "social", 4, 25).gameObject.AddComponent<buttonURL>().URL = "https://example.com/";
+		Button<buttonLeaderboard>("leaderboard", "social", -4, 25);
+		Button<buttonAchievements>("achievements", "social", 0, 25);
+		Button<buttonURL>("url", "social", 4, 25).URL = "https://example.com/";
 
 		// Children of this screen take local coordinates, so select sits at world (-3, 36).
 		var customiseScreen = Make("customise screen", barAt.x, barAt.y, active: false);
@@ -157,28 +153,26 @@
 		// eight are always unlocked; 8 and 9 are not.
 		for (int i = 0; i < 10; i++)
 		{
-			var option = Make("character " + i, 3 * i, 0, customise.bar).AddComponent<customiseBehaviour>();
+			var option = Make<customiseBehaviour>("character " + i, 3 * i, 0, customise.bar);
 			option.number = i;
 			option.alwaysUnlocked = i < 8;
 			option.myLock = Make("lock", 0, 0, option.gameObject);
 		}
 		customise.selectIcon = Make("select icon", 0, 2, customiseScreen);
-		customise.winFX = Make("win FX", 0, 0, customiseScreen);
-		customise.winFX.AddComponent<ParticleSystem>();
+		customise.winFX = Make<ParticleSystem>("win FX", 0, 0, customiseScreen).gameObject;
 		customise.game = game;
 
 		// The 6 by 6 trigger is what a tap at tumblerAt lands on.
 		var unlockScreen = Make("unlock screen", tumblerAt.x, tumblerAt.y, active: false);
 		Box(unlockScreen, 6, 6, true);
 		unlock = unlockScreen.AddComponent<unlockManager>();
-		unlock.tumbler = Make("tumbler", 0, 0, unlockScreen);
-		unlock.anim = unlock.tumbler.AddComponent<Animator>();
+		unlock.anim = Make<Animator>("tumbler", 0, 0, unlockScreen);
+		unlock.tumbler = unlock.anim.gameObject;
 		unlock.tumbler.AddComponent<tumblerAudio>().audioTick = unlock.tumbler.AddComponent<AudioSource>();
 		unlock.closeButton = Button("unlock close", "charunlock", 0, -4, unlockScreen.transform).gameObject;
 		unlock.ctmMngr = customise;
-		Make("lose", 0, 0).AddComponent<buttonlose>();
-		var ads = Make("simpleAds", 0, 0);
-		ads.AddComponent<Ads.AdStandIn>();
+		Make<buttonlose>("lose", 0, 0);
+		var ads = Make<Ads.AdStandIn>("simpleAds", 0, 0).gameObject;
 		// Taken out of the level, the ads object never starts or updates. It only serves as the
 		// template that gmc.simpleAds refers to; each Instantiate copy starts and prints "ad
 		// shown".
@@ -217,6 +211,13 @@
 	}
 
 	/// <summary>
+	/// Makes the object as Make does and adds one component to it, returning the component. The
+	/// component is added after SetActive, as with a plain Make followed by AddComponent.
+	/// </summary>
+	static T Make<T>(string name, float x, float y, GameObject parent = null, string tag = "Untagged", bool active = true) where T : Component =>
+		Make(name, x, y, parent, tag, active).AddComponent<T>();
+
+	/// <summary>
 	/// Throws for a name that was never made.
 	/// </summary>
 	public static GameObject Find(string name) => named[name];
@@ -247,6 +248,10 @@
 		return button;
 	}
 
+	/// <summary>A Button that also carries the script handling its press, added after buttonGeneric.</summary>
+	static T Button<T>(string name, string tag, float x, float y, Transform parent = null) where T : Component =>
+		Button(name, tag, x, y, parent).gameObject.AddComponent<T>();
+
 	/// <summary>
 	/// Each label joins `texts`, which is what makes it visible to Status.
 	/// </summary>
